The win counter in the pick bonus always starts at the average bet. When the picked value is below one, the number runs downwards, which looks like a loss. When it is exactly one, the number stands still for the whole counting time. Small wins should count upwards from zero so that every winning pick reads as a gain. Wins above the average bet should count as they do today.

GetWinAnimation builds an interpolating action whose range runs from _averageBet to win, over the duration taken from BonusWinCountingTime. The comment above it says it counts from the average bet up to the win, but nothing in the code ensures the win is the larger of the two. The win is the average bet times the picked value, as the description at the top puts it, so the direction of the count depends entirely on whether that value is above one. Whether the current server settings produce values of one or less still has to be checked, but this code accepts them without complaint and animates them badly.

Take an average bet of 1000. A picked value of 0.5 gives a win of 500, and the counter today starts at 1000 and falls, passing 750 halfway through. A value of 1 gives a win of 1000, so the range is 1000 to 1000 and the same number is written for the full counting time. With the new starting point, the first case runs from 0 to 500 and passes 250 halfway, and the second runs from 0 to 1000. A value of 3 still runs from 1000 to 3000, exactly as before.

I considered starting every counter at zero, which would be the shortest change. It would also alter the larger wins, where starting from the average bet makes sense because it shows the bet being multiplied. Skipping the counter for small wins would avoid the downward run, but those picks would then lose their celebration and finish sooner than the others. Choosing only the starting value leaves the duration, the interpolation and the handlers alone, so the round keeps its present timing. I put the choice in a small method of its own so the rule has a name and a place for its explanation.

The comparison has to be strict: a win equal to the average bet belongs with the small wins, since starting from the average bet would leave it motionless. No tolerance is needed, because a win only slightly above the bet still counts upwards, if by very little. If the average bet were zero, the win would be zero too and both ends of the range would be zero, as they are now. The description at the top and the comment on the _averageBet field both present the average bet as the only starting value, so they need to be corrected along with the method.

A test should pin down the starting value on both sides of the boundary: with an average bet of 1000, wins of 500 and 1000 start at 0, while a win of 1001 starts at 1000. It is also worth checking that the end value is still the win in each case and that the duration still comes from BonusWinCountingTime.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-item pick bonus in which one pick ends the game. When the server responds, the
  * picked icon value is read, recorded and turned into a round message. Non-jackpot values get a
- * counter animation from the average bet up to the average bet times the value. When the base
+ * counter animation up to the average bet times the value. It starts from the average bet, or
+ * from zero when the win is not above the average bet, so it always counts upwards. When the base
  * class reports the bonus complete, the idle timer and message queue are stopped and cleared. A
  * full-reveal message for the unpicked items follows, then a finish popup. The average bet and
  * jackpot come from the start message and are reused for the totals and the finish text.
@@ -40,7 +41,7 @@
         private const int JackpotWinPopupIndex = 2;
         /// <summary>
         /// Set in InitializeStartMessage and used both as the multiplier base for wins and as the
-        /// counter's starting value.
+        /// counter's starting value for wins above it.
         /// </summary>
         private double _averageBet;
         private double _selectedValue;
@@ -147,13 +148,26 @@
             return roundMessage;
         }
 
+        /// <summary>
+        /// Picks the value the win counter starts from, so that the counter never runs downwards
+        /// or stands still on a win.
+        /// </summary>
+        private double GetWinCounterStart(double win)
+        {
+            // A win above the average bet grows out of the bet; for example 1000 × 3 counts from
+            // 1000 to 3000. A win equal to the bet or below it counts from zero; for example
+            // 1000 × 0.5 counts from 0 to 500.
+            return win > _averageBet ? _averageBet : 0;
+        }
+
         private AbstractIntervalAction GetWinAnimation(double win)
         {
             var totalWinTxt = MiniGameEngine.CurrentRound.Scene.FindById<BitmapTextNode>("energy_win");
-            // Counts linearly from the average bet up to the win over the configured counting
+            var startValue = GetWinCounterStart(win);
+            // Counts linearly from the starting value up to the win over the configured counting
             // time.
             var totalWinCounter = new InterpolateIntervalAction<double>().
-                WithParameters((float) CustomConfig.Progressive.BonusWinCountingTime, _averageBet, win,
+                WithParameters((float) CustomConfig.Progressive.BonusWinCountingTime, startValue, win,
                     MathHelper.LinearInterpolation);
             totalWinCounter.ValueChange += x => { totalWinTxt.TextRenderer.Text = System.Math.Round(x).ToCommaSeparatedString(); };
             // On completion the exact win replaces the last rounded intermediate value.
